Saving a file through the XML loader deletes the previous file before the new text is written. If the write is interrupted or the new data is bad, the old save is gone and cannot be recovered. Loading from a directory then only reports a missing file, or throws on a broken one. Saving should be able to keep the previous file as a backup next to it, as an opt-in. Loading from a directory should be able to fall back to that backup when the main file is missing or unreadable. Existing calls must behave exactly as today.

Today `SaveXMLFile` serializes the object and hands the text to `CreateXML`. When the target exists, `CreateXML` calls `t.Delete()` and then `t.CreateText()`. The old content is gone before a single byte of the new content is on disk. If the process stops between the delete and `writer.Close()`, the player is left with no file or a truncated one. The same happens if the serialized object is simply wrong. On the loading side, `LoadXMLFromDirectory` prints "not found" and returns for a missing file. A truncated file goes to `XmlSerializer.Deserialize`, which throws. Nothing in the class offers a way back to the last good save.

The fix belongs here because this class owns both how saves hit the disk and how they are read back. I want an opt-in flag on `SaveXMLFile`. When it is set, an existing target is moved aside to a sibling file instead of being deleted. I also want a matching opt-in on `LoadXMLFromDirectory` that reads that sibling when the main file is missing or fails to deserialize. Both flags are optional parameters defaulting to false. The map manager calls `SaveXMLFile(ref m_pCurMapFile, GetSavePath(...))` with two arguments, so it still compiles and still deletes-and-recreates as before. The resource loader is not touched, because Resources assets are read-only and never saved through this class.

The backup path is `_Path + BackupExtension`, where `BackupExtension` is a private constant ".bak". Appending keeps it next to the save with an obvious relationship and needs no parsing of the original extension. With the constant, save and load cannot drift apart on the name.

In `CreateXML` I add a branch between "does not exist" and the plain delete. When `_KeepBackup` is true, any older backup is deleted first, because `File.Move` fails if the destination exists. Then `File.Move(_FileName, backupPath)` moves the current file aside. After that, `t.CreateText()` writes the new file. That is still correct, because `t` is a `FileInfo` for `_FileName` and the static `File.Move` does not retarget it. I considered copying instead of moving. Copying leaves the old file in place only for it to be truncated by `CreateText` anyway, so a move is cheaper and just as safe. The existing comment about full replacement stays true for the default path. I add a sentence describing the backup path.

Loading needs the file text in three places: the main file, the backup when the main is missing, and the backup when the main is broken. So I pull the `File.OpenText` / `ReadToEnd` / `Close` sequence into a small private `ReadFileText` helper. It sits beside `CreateXML` and mirrors how that method handles writing.

For the fallback on a broken file, I catch only `System.InvalidOperationException`. That is what `XmlSerializer.Deserialize` throws for malformed or truncated XML, wrapping the inner `XmlException`. A document with a DTD surfaces the same way under the existing reader settings. The try/catch is used only when `_UseBackup` is set and a backup file exists. Without the flag, or without a backup, the call is the same bare deserialize as today, so any exception propagates exactly as before. If the backup is also unreadable, its exception propagates too. I do not want a silent failure that leaves `_pData` half-trusted. `IOException` from opening the file is not caught, since a backup cannot fix a locked or unreadable main file in any meaningful way.

The missing-file branch keeps its "not found" print and early return. It still leaves `_pData` unchanged when there is no backup or the flag is off, as the existing comment promises. When a backup is used I log "load backup data" so the fallback is visible. The normal path keeps "File Read" and "load save data".

Take a save to "map.xml" that already exists, with a previous "map.xml.bak" lying around. Today the call deletes "map.xml" and writes a new one, and the .bak is untouched because nothing knows about it. With `_KeepBackup` true, the old "map.xml.bak" is deleted, "map.xml" becomes "map.xml.bak", and a fresh "map.xml" is written. Now load "map.xml" where the file was cut off mid-element. Today that throws `InvalidOperationException` out of `LoadXMLFromDirectory`. With `_UseBackup` true and "map.xml.bak" present, the catch prints "map.xml could not be read, loading backup" and fills `_pData` from the backup. With the file missing entirely, today's code prints "map.xml not found" and leaves `_pData` alone. The new code prints the same line and then loads the backup.

The header comment says `SaveXMLFile` replaces the target file. I extend it to mention the optional backup and the directory loader's fallback, so the summary stays accurate.

Tests should pin down five things. A default save over an existing file leaves no .bak behind. A backup save produces a .bak equal to the previous contents, and a second backup save replaces that .bak. A default load of a truncated file still throws. A backup load of a truncated file returns the backup's object. A backup load with neither file present leaves the ref argument unchanged.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML text with XmlSerializer, going through UTF-8 bytes in memory.
  * The text is read from a file path, a Unity Resources text asset or a string, or written to a
  * file. Loading methods hand the deserialized object back through the ref parameter, and
- * SaveXMLFile serializes the object and then replaces the target file.
+ * SaveXMLFile serializes the object and then replaces the target file, optionally keeping the
+ * previous file as a backup that LoadXMLFromDirectory can fall back to.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,22 +15,44 @@
 {
     private string _FileLocation;
     private string _FileName;
-    public static void LoadXMLFromDirectory<T>(ref T _pData, string _Path)
+    private const string BackupExtension = ".bak";
+    public static void LoadXMLFromDirectory<T>(ref T _pData, string _Path, bool _UseBackup = false)
     {
         // A missing file is only reported, and _pData keeps its previous value.
+        // With _UseBackup, the backup kept by SaveXMLFile is read instead when the file is
+        // missing or cannot be deserialized.
+        string backupPath = _Path + BackupExtension;
         if (!File.Exists(_Path))
         {
             print(_Path + " not found");
+            if (_UseBackup && File.Exists(backupPath))
+            {
+                _pData = (T)DeserializeObject<T>(ReadFileText(backupPath));
+                Debug.Log("load backup data");
+            }
             return;
         }
 
-        StreamReader str = File.OpenText(_Path);
-        string xmlString = str.ReadToEnd();
-        str.Close();
+        string xmlString = ReadFileText(_Path);
 
-        Debug.Log("File Read");        
-        
-        _pData = (T)DeserializeObject<T>(xmlString);
+        Debug.Log("File Read");
+
+        if (_UseBackup && File.Exists(backupPath))
+        {
+            try
+            {
+                _pData = (T)DeserializeObject<T>(xmlString);
+            }
+            catch (System.InvalidOperationException)
+            {
+                print(_Path + " could not be read, loading backup");
+                _pData = (T)DeserializeObject<T>(ReadFileText(backupPath));
+            }
+        }
+        else
+        {
+            _pData = (T)DeserializeObject<T>(xmlString);
+        }
 
         Debug.Log("load save data");
     }
@@ -45,11 +68,11 @@
         Debug.Log("load save data");
     }
 
-    public static void SaveXMLFile<T>(ref T _pData, string _Path)
+    public static void SaveXMLFile<T>(ref T _pData, string _Path, bool _KeepBackup = false)
     {
         string Data = SerializeObject<T>(_pData);
 
-        CreateXML(Data, _Path);
+        CreateXML(Data, _Path, _KeepBackup);
     }
 
     public static string ClassToXMLString<T>(ref T _pData)
@@ -91,13 +114,32 @@
         return xs.Deserialize(XmlReader.Create(memoryStream, settings));
     }
 
-    static void CreateXML(string _data, string _FileName)
+    static string ReadFileText(string _Path)
+    {
+        StreamReader str = File.OpenText(_Path);
+        string xmlString = str.ReadToEnd();
+        str.Close();
+        return xmlString;
+    }
+
+    static void CreateXML(string _data, string _FileName, bool _KeepBackup)
     {
         StreamWriter writer;
         FileInfo t = new FileInfo(_FileName);
         // An existing file is deleted and created again, so its old content is fully replaced.
+        // With _KeepBackup it is moved aside as the backup instead, replacing any older backup.
         if (!t.Exists)
         {
+            writer = t.CreateText();
+        }
+        else if (_KeepBackup)
+        {
+            string backupPath = _FileName + BackupExtension;
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(_FileName, backupPath);
             writer = t.CreateText();
         }
         else
